Adding an amount to a counter that has a base counter always raises the base by 100, however many operations the amount covers. Averages over several operations therefore come out wrong. Callers should be able to state the base amount with the increment. Calls that give none must keep today's 100.

IncrementPerformanceCounterBy takes an identifier and a number, adds the number to the main counter and then calls IncrementBaseCounter, which adds a fixed 100 to the base if there is one. A flat 100 may suit a percentage-style counter, but an average needs the base to grow by the number of operations measured. The caller knows that number and has no way to pass it on.

Take the amounts 5, 7 and 9, each the time of one operation. Today the main counter ends at 21 and the base at 300, a ratio of 0.07. If each call can say that it covers one operation, the main counter still ends at 21 but the base ends at 3, and the ratio is 7, the real average. A single call adding 21 for three operations gives the same 21 and 3, where today it gives 21 and 100.

I prefer an overload with a third argument to changing the fixed 100, because existing percentage counters probably rely on that step. An optional parameter on the existing public method would alter its signature, which could break an interface it implements. So the two-argument form stays and forwards with 100. The private helper can safely take an optional amount, which leaves its one-argument use at 100 too. The comment there stating that the base always grows by 100 has to be corrected. The program creates this class directly, but if it then holds it through an interface, that interface also needs the new form; this still has to be checked.

A counter without a base ignores the extra amount, since the null check in the helper stays. Zero leaves the base unchanged, and a negative amount lowers it, just as a negative number lowers the main counter. Tests should pin down 21 and 3 for the three calls with a base amount of 1, 21 and 300 for the same calls without one, and a counter with no base accepting the new form.

@@ -259,6 +259,17 @@
         /// <param name="number">Amount to increment by</param>
         public void IncrementPerformanceCounterBy(string identifier, long number)
         {
+            IncrementPerformanceCounterBy(identifier, number, DefaultBaseIncrement);
+        }
+
+        /// <summary>
+        /// Increments the specified counter by a specified value and its base counter, if present, by its own amount
+        /// </summary>
+        /// <param name="identifier">Unique identifier for the counter.</param>
+        /// <param name="number">Amount to increment the main counter by</param>
+        /// <param name="baseNumber">Amount to increment the base counter by, e.g. the number of operations measured</param>
+        public void IncrementPerformanceCounterBy(string identifier, long number, long baseNumber)
+        {
             _logger.Trace("Incrementing '{0}' counter by '{1}'", identifier, number);
 
             if (identifier == null)
@@ -274,18 +285,19 @@
             }
 
              _instantiatedCounters[identifier].MainPerformanceCounter.IncrementBy(number);
-             IncrementBaseCounter(_instantiatedCounters[identifier]);
-        }
-
-        private void IncrementBaseCounter(ComplexCounter complexCounter)
+             IncrementBaseCounter(_instantiatedCounters[identifier], baseNumber);
+        }
+
+        private const long DefaultBaseIncrement = 100;
+
+        private void IncrementBaseCounter(ComplexCounter complexCounter, long amount = DefaultBaseIncrement)
         {
             //when we increment the main counter, determine if it has a base counter and update as well
             if (complexCounter.PerformanceCounterBase != null)
             {
-                // The base grows by 100 on every increment call, whatever amount was added to the
-                // main counter. For example, calls adding 5, 7 and 9 leave main at 21 and base at
-                // 300.
-                complexCounter.PerformanceCounterBase.IncrementBy(100);
+                // Unless the caller gives a base amount, the base grows by 100 on every increment
+                // call. For example, calls adding 5, 7 and 9 then leave main at 21 and base at 300.
+                complexCounter.PerformanceCounterBase.IncrementBy(amount);
             }
         }
 
